A signature we create can say which key made it only by carrying the whole RSA public key. With inlining off, nothing in the signature helps a recipient who holds several keys pick the right one. I want to give a key a short name when signing and have it written into the signature's standard key information, with or without the inlined key. I also want to read that name back from the signature an instance holds, getting null when there is none. When no name is set, signatures must come out as they do today.

The signing code has one switch for key information. When InlineKey is true, it builds a KeyInfo, adds a single RSAKeyValue clause made from the signing key and hands it to the SignedXml. When InlineKey is false, it assigns no KeyInfo at all. So the choice is between the full public key and nothing, and a recipient who already holds a set of keys has no pointer to the one that was used.

XML signatures already have a place for this: a KeyName element inside KeyInfo, which the framework models as KeyInfoName in the same namespace as the RSAKeyValue class used here. I prefer that to a custom attribute or an extra element, because other XML signature tools know where to look for it. It also leaves the meaning of InlineKey alone, since the name and the key value are separate clauses and either can appear without the other.

For the writing side I add a KeyName property backed by a keyName field, next to InlineKey, because both are settings that apply when a signature is created. Null is the default, and null or an empty string means that no name is written. A new constructor parameter would be the other obvious route, but the name is optional and may change between signatures, so a settable property is enough and leaves the constructors untouched.

In the signing code I build the KeyInfo up front, add the name clause if there is one, add the RSAKeyValue if InlineKey is true, and assign the result only when it holds at least one clause. That last condition keeps the case without name or inlined key exactly where it is now, with sxmldoc.KeyInfo never touched. The name goes before the key value, so a reader meets the short identifier first. Code that looks for the embedded key probably searches by clause type and so is not disturbed by the extra clause, but that is worth checking.

Take KeyName "invoice-2024" with InlineKey false. The present lines have no way to take the name, and they skip the block, so no KeyInfo is assigned. The new lines assign a KeyInfo with one KeyName clause containing invoice-2024. With InlineKey true, the present lines give one RSAKeyValue clause; the new ones give the KeyName followed by the same RSAKeyValue. With KeyName null and InlineKey true, the result is still the single RSAKeyValue clause.

For reading I add SignatureKeyName, which looks in the signature element the instance holds, takes its KeyInfo child and then the KeyName child of that, both in the XML signature namespace. I keep it apart from KeyName on purpose. If a name found in a received signature were copied into the setting, signing again with a different key would stamp the old name on the new signature. Looking only at direct children also avoids picking up an unrelated KeyName nested somewhere else in the signature.

A few edge cases follow from this. SignatureKeyName is null when there is no signature element, no KeyInfo or no KeyName; if a foreign signature has several KeyName elements, the first one wins, and an empty element gives an empty string. Setting KeyName after signing does not alter the existing signature until the next signing. The reference uses the enveloped signature transform, so the name inside the signature does not affect the digest of the document. The property follows signatureElement, and whether every loading path fills that field still has to be checked.

Tests should cover the four combinations of name and InlineKey and pin the clauses and their order. They should also treat an empty name like null, and read a name containing an ampersand back unchanged. A last case should take a signature with a known name, check that SignatureKeyName returns it and that KeyName on that instance is still null.

@@ -44,6 +44,11 @@
         private bool inlineKey;
 
         /// <summary>
+        /// The key name written into new signatures, or null to write none.
+        /// </summary>
+        private string keyName;
+
+        /// <summary>
         /// Gets or sets the RSA key used to sign or verify the document.
         /// </summary>
         /// <value>An RSA instance that wraps the signer key.</value>
@@ -78,6 +83,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the key name written into signatures created by this object.
+        /// </summary>
+        /// <value>The name of the key. Null or an empty string writes no name.</value>
+        public string KeyName
+        {
+            get
+            {
+                return keyName;
+            }
+
+            set
+            {
+                keyName = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the signature value as a byte array.
         /// </summary>
         /// <value>Byte array with signed value.</value>
@@ -86,6 +108,25 @@
             get
             {
                 return signatureValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key name stored in the current signature element.
+        /// </summary>
+        /// <value>The first key name, or null if there is no signature or it names no key.</value>
+        public string SignatureKeyName
+        {
+            get
+            {
+                if (signatureElement == null)
+                {
+                    return null;
+                }
+
+                XmlElement keyInfo = signatureElement["KeyInfo", SignedXml.XmlDsigNamespaceUrl];
+                XmlElement nameElement = keyInfo != null ? keyInfo["KeyName", SignedXml.XmlDsigNamespaceUrl] : null;
+                return nameElement != null ? nameElement.InnerText : null;
             }
         }
 
@@ -573,10 +614,21 @@
             // Add an enveloped signature transform from this location.
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform(false));
             sxmldoc.AddReference(reference);
+
+            // Describe the key by name, by value, or both.
+            KeyInfo ki = new KeyInfo();
+            if (!string.IsNullOrEmpty(KeyName))
+            {
+                ki.AddClause(new KeyInfoName(KeyName));
+            }
+
             if (InlineKey)
             {
-                KeyInfo ki = new KeyInfo();
                 ki.AddClause(new RSAKeyValue(ccrsa));
+            }
+
+            if (ki.Count > 0)
+            {
                 sxmldoc.KeyInfo = ki;
             }
 
